The main window's shortcut bindings cover F1, F6 to F9 and F12, but there is nothing for F2, F3, F4, F5, F10 or F11. Window code that wants one of those keys, say F5 for a refresh, has to build its own gesture and command by hand. Please offer the whole F1 to F12 range in the same form, leaving the existing shortcuts as they are.

The function key properties go straight from F1 to F6, and from F9 to F12. Each one that exists has the same shape: a static getter that hands CreateKeyCommand a KeyGesture for one key, with no modifier, and the key's name as a string. Nothing in WPF sets the absent keys apart, since a function key is a valid gesture on its own. The gap is only that nobody has written these six, so code that wants F5 must repeat work that this class does for its neighbours.

I want to fill the gap with six more properties of that same shape. A single method taking a Key would be shorter, but it would give callers a second way to ask for F6 or F9. It would also accept bare letters, which the KeyGesture constructor rejects with NotSupportedException when there is no modifier. Named properties allow only valid choices and read like the ones already there. I place them in numeric order, F2 to F5 ahead of F6 and F10 with F11 ahead of F12, so the range can be checked at a glance.

Two keys deserve thought. F4 without a modifier must not get in the way of Alt+F4, the usual Windows shortcut for closing a window. KeyGesture compares the modifiers exactly, so a gesture made from Key.F4 alone matches F4 and ignores Alt+F4. F10 is a system key on Windows: its key event reports Key.System in the Key property and the real key in SystemKey. KeyGesture compares against the real key, so Key.F10 is the right value and Key.System would be wrong. That is easy to doubt later, so F10 gets a short comment. F10 also normally activates the menu bar; whether a handled F10 command fully suppresses that in this window still has to be checked by hand.

Take F5 as an example. At present there is no F5 property, so code that reads one does not compile. Afterwards, reading it returns the CommandBinding that CreateKeyCommand makes from new KeyGesture(Key.F5) and the string "F5". Reading F6 still passes Key.F6 and "F6", exactly as before. The new getters build a new gesture on every read, as F6 and F12 do, and the helper probably registers the binding with the window each time. A caller should therefore read a property once and attach its handlers to what it gets back.

Nothing else has to change, because the additions are new names and no existing getter is altered. A test should read each of the six and check that its command holds one gesture with the expected Key and ModifierKeys.None, and that its text is the key's name. That would catch the likeliest slip in such repetitive code, a key and a string that disagree. It probably needs a main window in place first. Pressing F4, Alt+F4 and F10 in the running window covers the rest.

@@ -191,6 +191,26 @@
             get { return CreateKeyCommand(new KeyGesture(Key.F1), "F1"); }
         }
 
+        public static CommandBinding F2
+        {
+            get { return CreateKeyCommand(new KeyGesture(Key.F2), "F2"); }
+        }
+
+        public static CommandBinding F3
+        {
+            get { return CreateKeyCommand(new KeyGesture(Key.F3), "F3"); }
+        }
+
+        public static CommandBinding F4
+        {
+            get { return CreateKeyCommand(new KeyGesture(Key.F4), "F4"); }
+        }
+
+        public static CommandBinding F5
+        {
+            get { return CreateKeyCommand(new KeyGesture(Key.F5), "F5"); }
+        }
+
         public static CommandBinding F6
         {
             get { return CreateKeyCommand(new KeyGesture(Key.F6), "F6"); }
@@ -209,6 +229,20 @@
         public static CommandBinding F9
         {
             get { return CreateKeyCommand(new KeyGesture(Key.F9), "F9"); }
+        }
+
+        /// <summary>
+        /// Windows treats F10 as a system key, so its key event reports Key.System. KeyGesture
+        /// compares against the real key behind that, so Key.F10 is the value to use here.
+        /// </summary>
+        public static CommandBinding F10
+        {
+            get { return CreateKeyCommand(new KeyGesture(Key.F10), "F10"); }
+        }
+
+        public static CommandBinding F11
+        {
+            get { return CreateKeyCommand(new KeyGesture(Key.F11), "F11"); }
         }
 
         public static CommandBinding F12
